The escort-and-defend layer starts its defend phase again every time a success message arrives for the escort objective, so a repeated message re-activates chunks already in play. The hand-over should happen only once each time the layer becomes active, with saved data unchanged.

OnEscortCompleted has a single filter: it returns when the message's ObjectiveGuid differs from escortObjectiveGuid. Everything past that check runs for every matching message, and that is where the defend and destroy chunks get their activation signals. Nothing records that the hand-over has already taken place. OnEnterActive also adds the subscription each time it runs, so entering the active state twice probably leaves two registrations, and one success would then reach the handler twice.

Say escortObjectiveGuid is "A" and two success messages for "A" arrive during one activation. Today both pass the guid check, the log line is written twice and both chunks are signalled twice. With a remembered started state, the first message does what it does now and the second returns before the log line. A message for "B" is still dropped by the guid check and must not use up the one hand-over, so the new check has to come after that comparison.

I considered dropping the subscription once the escort succeeds, but that depends on how messageMemory handles removal while a message is being delivered, which would need checking. A private boolean in the layer is simpler and also covers a doubled registration. I clear it in OnEnterActive, before subscribing, so a layer that is activated again can run its hand-over again as it can today.

The flag should stay out of stored data, so it carries NonSerialized and JsonIgnore and is not a SerializableMember. The cost is that it is not remembered across a save and load: a repeated success after loading would still signal once more, which is no worse than now. EscortAndDefendLayerRef only uses this class as its type argument, so it is unaffected. A test should pin down three things: two matching messages give one pair of signals, an unrelated success beforehand does not block the real one, and re-entering the active state allows a new hand-over.

@@ -1,7 +1,8 @@
 /*
  * Chains an escort objective to a defend phase in an encounter layer: once the layer is active, it
  * listens for objective-succeeded messages. When the succeeded objective is the one referenced by
- * escortChunk, it queues activation signals for the defend-units and destroy-units chunks. The
+ * escortChunk, it queues activation signals for the defend-units and destroy-units chunks, once
+ * each time the layer becomes active. The
  * three chunk references are serialized fields. Validate, Size, Save and Load each walk them in
  * the same fixed order after the base layer data, so the stream layout stays consistent between
  * saving and loading.
@@ -41,6 +42,8 @@
         public override void OnEnterActive()
         {
             base.OnEnterActive();
+            // Each activation of the layer gets its own hand-over to the defend phase.
+            this.defendPhaseStarted = false;
             this.messageMemory.AddSubscription(MessageCenterMessageType.OnObjectiveSucceeded, new ReceiveMessageCenterMessage(this.OnEscortCompleted));
         }
 
@@ -52,6 +55,13 @@
             // nothing.
             if (objectiveSucceeded.ObjectiveGuid != this.escortObjectiveGuid) 
                 return;
+            
+            // The escort success can be delivered more than once; only the first one starts the
+            // defend phase, so chunks already in play are not activated again.
+            if (this.defendPhaseStarted)
+                return;
+            
+            this.defendPhaseStarted = true;
             
             logger.Log($"Escort completed. Activating defend objective.");
             
@@ -137,6 +147,12 @@
         [SerializableMember(SerializationTarget.All)]
         public DestroyXUnitsChunkRef destroyXUnitsChunk = new DestroyXUnitsChunkRef();
         
+        // Runtime state only: set once the escort success has started the defend phase. It is kept
+        // out of the saved data.
+        [NonSerialized]
+        [JsonIgnore]
+        private bool defendPhaseStarted;
+        
         [NonSerialized]
         [JsonIgnore]
         private static readonly ILog logger = Logger.GetLogger("EncounterLogic");
